The file player only ever grows its output. Each tick reports one more sweep through SweepAdded, while SweepRemoved is declared but never raised, so anything listening (a waterfall view or a running average) accumulates every sweep in the recording with no signal about what to drop. Playback should behave as a sliding window. Callers choose how many sweeps stay in view, with a sensible default. Once the window is full, the oldest sweep is reported as removed before each new one arrives. Shrinking the window drops the excess straight away. Callers can also ask how many sweeps are currently in view.

Today the timer callback locks on _updateTimer, calls MoveNext on _headIterator and, when a sweep comes back, increments _sweepsInView and raises SweepAdded with that sweep. Nothing else happens per tick. The class already declares a second enumerator, _tailIterator, created from the same reader in the constructor. It also declares a SweepRemoved event and an OnSweepRemoved raiser. Neither is ever used after construction. The counter is written but never read. The shape of the class clearly anticipates a window bounded by a trailing enumerator; that half was simply never built.

The practical effect is that a listener has two choices. It can keep every sweep the file produces, or it can invent its own eviction policy, which then has to agree with every other listener. The event pair belongs in this class precisely so that the producer decides what is in view and every consumer follows the same add and remove stream. So the feature goes where the enumerators are.

The window needs a size. I'll keep a private _viewSize, seeded from a new defaultViewSize of 100, and expose it as a public ViewSize property. The setter rejects anything below 1 with an ArgumentOutOfRangeException, because a window of zero would make every tick an add immediately cancelled by a remove. That is never what a caller means. I'll also expose the count as a read-only SweepsInView, so a listener that subscribes late can tell how full the view is. Both accessors take the same lock on _updateTimer that the tick already uses. The setter's check runs before the lock, so a bad value never touches state.

The eviction itself belongs in one private helper, removeOldestSweeps. While _sweepsInView exceeds _viewSize, it advances _tailIterator, decrements the counter and raises SweepRemoved with the tail's Current. The tail always trails the head by exactly _sweepsInView positions. So after k sweeps have been removed, the tail's next element is sweep k+1, which is the oldest one still in view, and removals come out in the same order as the adds. The loop breaks if the tail ever reports no next element. That cannot happen while sweeps are in view, but an unbounded loop on an enumerator is not worth risking. Whether DataReader hands out enumerators that can be advanced independently over the one shared stream still has to be checked. The constructor already creates both from it, which suggests that is the intent.

Inside the tick, the ordering matters. I capture the head's Current into a local before doing anything else. Then I increment the counter, trim, and only then raise SweepAdded with the captured sweep. Doing the removal first means a listener that mirrors the events never holds more than ViewSize sweeps, not even for the moment between the two events. Capturing the sweep first keeps the value we deliver independent of anything the tail does in between.

An obvious alternative is to trim only in the tick. A smaller ViewSize would then drain one sweep per tick, or all at once on the next tick. But when the timer is stopped, or the file has run out and MoveNext keeps returning false, the view would silently stay over size for as long as that lasts. I'd rather have the setter trim immediately under the lock. The cost is that SweepRemoved is raised on the caller's thread in that one case, and I will say so in the property's documentation. The lock is a Monitor, so a listener that reads ViewSize or SweepsInView from inside a handler re-enters without deadlocking.

Growing the window raises nothing. The view simply fills up as later ticks add sweeps and no removals fire until the new limit is reached. I won't try to re-deliver sweeps that were evicted earlier. The enumerators only move forward, and a removed sweep has already been reported as gone.

Take a recording of 250 sweeps and the default size. Today, 250 ticks give 250 SweepAdded events, no SweepRemoved events and a counter of 250. With the change, the first 100 ticks are unchanged. On tick 101, SweepRemoved fires for sweep 1 and then SweepAdded fires for sweep 101. After 250 ticks there have been 250 adds and 150 removes, SweepsInView is 100 and the view holds sweeps 151 through 250. Later ticks at the end of the file still raise nothing, as before.

From that state, setting ViewSize to 40 raises 60 SweepRemoved events straight away, on the setter's thread, for sweeps 151 through 210. SweepsInView then reads 40. Setting it back to 100 raises nothing, and since the file is exhausted the view stays at 40. Setting it to 0 throws and leaves everything as it was.

The documentation has to follow. The header comment describes only the head enumerator and SweepAdded, so it gains a sentence about the sliding view and the trailing enumerator. The summary on _sweepsInView says it counts every sweep delivered since creation. That stops being true once removals decrement it, so it becomes the count of sweeps added and not yet removed. The tick's summary mentions only SweepAdded listeners, so it has to name SweepRemoved too and describe the remove-before-add order. The comment inside the lock explains why two ticks must not overlap; it now also covers a tick racing a ViewSize change. The two events get summaries spelling out their order relative to each other.

Nothing about construction, Start, Stop, Instance or Dispose changes. The fixed path, the 200 ms interval, the FileShare mode and the disposal order all stay as they are. A caller that only subscribes to SweepAdded keeps receiving every sweep in file order, at the same cadence. The only observable differences are that SweepRemoved now fires, and that the two new properties exist.

A test should pin down several things. With a small ViewSize such as 3 and a reader over a handful of sweeps, the event stream should interleave correctly. Removes should arrive in add order, every remove should precede the add that caused it, and SweepsInView should never exceed 3 at the moment SweepAdded fires. A second case should shrink the size while the timer is stopped and check that the right number of removals arrives synchronously. A third should confirm that values below 1 throw without changing ViewSize. The singleton opens a fixed path, so such a test probably needs a recording at that location. The singleton also means the window state persists across tests and has to be reset between them.

@@ -1,8 +1,11 @@
 /*
  * Plays back a recorded sweep file as a timed stream of events. A single shared instance opens a
  * fixed recording path through a DataReader and sets up a timer that stays idle until Start. After
- * Start, each tick advances an enumerator over the reader and raises SweepAdded with the next
- * sweep. Stop pauses delivery and Dispose releases the timer and then the reader.
+ * Start, each tick advances a head enumerator over the reader and raises SweepAdded with the next
+ * sweep. The sweeps delivered so far form a sliding view of at most ViewSize sweeps: once the view
+ * is full, a second enumerator trails the head and SweepRemoved is raised for the oldest sweep
+ * before the new one is added. Stop pauses delivery and Dispose releases the timer and then the
+ * reader.
  */
 using Ralnovan.Core;
 using System;
@@ -27,11 +30,28 @@
         /// </summary>
         private static FileReader _instance = null;
         /// <summary>
-        /// Counts the sweeps delivered through SweepAdded since the instance was created.
+        /// Counts the sweeps delivered through SweepAdded that have not yet been taken back through
+        /// SweepRemoved; no more than _viewSize once a tick or a change of ViewSize has finished.
         /// </summary>
         private int _sweepsInView;
-
+        /// <summary>
+        /// Number of sweeps kept in view until ViewSize is changed.
+        /// </summary>
+        private static readonly int defaultViewSize = 100;
+        /// <summary>
+        /// Largest number of sweeps kept in view; guarded by the lock on _updateTimer.
+        /// </summary>
+        private int _viewSize = defaultViewSize;
+
+        /// <summary>
+        /// Raised for each new sweep read from the file, after any sweep it pushes out of the view
+        /// has been reported through SweepRemoved.
+        /// </summary>
         public event EventHandler<ReaderEventArgs> SweepAdded;
+        /// <summary>
+        /// Raised for the oldest sweep in view when a new sweep or a smaller ViewSize would leave
+        /// more than ViewSize sweeps in view. Sweeps are removed in the order they were added.
+        /// </summary>
         public event EventHandler<ReaderEventArgs> SweepRemoved;
 
         /// <summary>
@@ -53,6 +73,48 @@
         public DataHeader Header
         {
             get { return _reader.Header; }
+        }
+
+        /// <summary>
+        /// Largest number of sweeps kept in view. Shrinking it raises SweepRemoved at once, on the
+        /// calling thread, for the oldest sweeps that no longer fit; growing it lets the view fill
+        /// up with later sweeps.
+        /// </summary>
+        public int ViewSize
+        {
+            get
+            {
+                lock (_updateTimer)
+                {
+                    return _viewSize;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ViewSize must be at least 1.");
+                }
+                lock (_updateTimer)
+                {
+                    _viewSize = value;
+                    removeOldestSweeps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sweeps added through SweepAdded and not yet removed through SweepRemoved.
+        /// </summary>
+        public int SweepsInView
+        {
+            get
+            {
+                lock (_updateTimer)
+                {
+                    return _sweepsInView;
+                }
+            }
         }
         
         public void Start()
@@ -80,19 +142,24 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread every 200 ms, so SweepAdded listeners are called off the
-        /// caller's thread; a call that overlaps a slow one waits for it. At the end of the file
-        /// MoveNext returns false and the timer keeps firing without raising events.
+        /// Runs on a thread-pool thread every 200 ms, so SweepAdded and SweepRemoved listeners are
+        /// called off the caller's thread; a call that overlaps a slow one waits for it. When the
+        /// view is full, the oldest sweep is removed before the new one is added, so listeners never
+        /// hold more than ViewSize sweeps. At the end of the file MoveNext returns false and the
+        /// timer keeps firing without raising events.
         /// </summary>
         private void readSweepFromFile(Object source, ElapsedEventArgs e)
         {
-            // Keeps two ticks from advancing the enumerator and the counter at the same moment.
+            // Keeps two ticks, or a tick and a change of ViewSize, from moving the enumerators and
+            // the counter at the same moment.
             lock (_updateTimer)
             {
                 if (_headIterator.MoveNext())
                 {
+                    SweepData sweep = _headIterator.Current;
                     _sweepsInView++;
-                    OnSweepAdded(_headIterator.Current);
+                    removeOldestSweeps();
+                    OnSweepAdded(sweep);
                 }
             }
         }
@@ -115,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Advances the tail enumerator and raises SweepRemoved until no more than _viewSize sweeps
+        /// are in view. Callers hold the lock on _updateTimer.
+        /// </summary>
+        private void removeOldestSweeps()
+        {
+            while (_sweepsInView > _viewSize)
+            {
+                // The tail trails the head, so it has a sweep to move to while any are in view.
+                if (!_tailIterator.MoveNext())
+                {
+                    break;
+                }
+                _sweepsInView--;
+                OnSweepRemoved(_tailIterator.Current);
+            }
+        }
+
 
         /// <summary>
         /// Releases the timer, then the reader.
